The target tests leave some of their own claims unproven. A comment says the admin panel's visibility "follows the selection both ways", but the test only checks that the panel hides again. It never checks that the panel comes back. `m_nMigrateToType` is only compared with the selected index at 0 and 21. The profiles.ini case uses one profile name, so code that simply took the last profile folder would also pass. The message count is only checked at the very end.

Please tighten these cases so each behaviour the comments describe is actually pinned down.

The first test walks the target combo box through indexes 12, 21, 24 and 30. It checks `m_nMigrateToType` against the selection only on arrival, where it is 0, and at 21. At 12, 24 and 30 it checks other things: the import method, the Desktop default, and which panels and boxes are visible. If the wizard stopped updating the field for some range of indexes, this test would still pass. I want every selection to be followed by the same check, so the field is known to track the selection everywhere the test goes.

The last lines of the first test select 30 and assert that `adminOptionsPanel` is hidden. The comment then concludes that visibility "follows the selection both ways". What is actually exercised is one show, on arriving at 24, and one hide, on leaving for 30. Whether the panel reappears on a second visit is never tried. A handler that built the panel once and never showed it again would pass. So after 30 I select 24 again. Because 30 is the current selection, the change event fires. I then assert the panel and `modeCheckBox` are visible and that `m_nMigrateToType` is 24.

I am deliberately not asserting that `singleAccountRadioButton` is checked on the return visit. The existing comment says the panel "opens" with that option checked. I do not know whether the handler resets the radio buttons each time or only sets them once. A test that guesses would pin down something nobody has stated. The comment on the 30 step also needs trimming. It should say only that moving to 30 hides the panel, since the "both ways" claim now rests on the new block after it.

In the profile test, the profiles.ini case creates `abc.default` and `xyz.default`, writes `Path=Profiles/xyz.default`, and expects the xyz folder. The comment says the Path in profiles.ini decides. But xyz also sorts last, so code that enumerated the Profiles directory and kept the last entry would give the same answer. Right after the xyz assertions I rewrite profiles.ini to `Path=Profiles/abc.default` and repeat the 18-then-17 cycle. I then expect `Path.Combine(thunderbird, "Profiles", "abc.default", "Mail", "Local Folders")`, again comparing after replacing backslashes, and `profilePath` equal to the destination text.

For example, a "take the last folder" implementation gives the xyz path in both cases and now fails the second. A "take the first folder" implementation already failed the first. Only code that reads the Path line passes both. That is the claim the comment makes.

The 18-then-17 cycle is needed because, as the existing comment notes, selecting an already selected index fires no change. The cycle ends with 17 selected. The later step that selects 18 for the LocalApplicationData lookup is therefore still a real change, and that step behaves as before.

The message count is only checked at the end, where it must be 2. That rules out extra messages overall, but on its own it does not say when each message appeared, because `Messages.Last()` only looks at the newest entry. The final count of 2 says that nothing before the first warning produced a message. So right after the missing-Thunderbird warning I can assert a count of 1, which ties that warning to exactly one message. The extra 18-then-17 cycle for abc happens with profiles present. The existing lines already show that selecting 18 or 17 with a profile found adds no message, so the final count of 2 stays correct.

Nothing in the test drops or loosens an existing assertion. Every earlier check, including the Desktop prefix, the server boxes at 21 and the two warning texts, stays as it is. The new checks only use members the test already reads through `wizard.Get`, plus `File.WriteAllText` and `Path.Combine`, which the file already uses in the same way.

@@ -28,6 +28,7 @@
                 // Changing the target resets strimportMethod, and this target keeps the Desktop
                 // default.
                 targets.SelectedIndex = 12;
+                Assert.Equal(12, wizard.Get<int>("m_nMigrateToType"));
                 Assert.Equal(Utils.GetString(3279), wizard.Get<string>("strimportMethod"));
                 Assert.StartsWith(desktop, destination.Text);
                 Assert.True(wizard.Get<ComboBox>("namingOptionsComboBox").Visible);
@@ -48,11 +49,18 @@
                 Assert.True(wizard.Get<RadioButton>("singleAccountRadioButton").Checked);
 
                 targets.SelectedIndex = 30;
+                Assert.Equal(30, wizard.Get<int>("m_nMigrateToType"));
                 Assert.True(wizard.Get<TextBox>("serverOptionTextBox").Visible);
                 Assert.True(wizard.Get<TextBox>("secondaryOptionTextBox").Visible);
-                // Moving to target 30 hides the admin panel again, so its visibility follows the
-                // selection both ways.
+                // Moving to target 30 hides the admin panel again.
                 Assert.False(wizard.Get<Panel>("adminOptionsPanel").Visible);
+
+                // Coming back to target 24 shows the admin panel and the mode box again, so its
+                // visibility follows the selection both ways.
+                targets.SelectedIndex = 24;
+                Assert.Equal(24, wizard.Get<int>("m_nMigrateToType"));
+                Assert.True(wizard.Get<Panel>("adminOptionsPanel").Visible);
+                Assert.True(wizard.Get<CheckBox>("modeCheckBox").Visible);
             }
         }
 
@@ -72,6 +80,8 @@
                 targets.SelectedIndex = 17;
                 // With no Thunderbird folder there is a warning and the destination stays empty.
                 Assert.Equal(Utils.GetString(13305), wizard.Messages.Last());
+                // The warning is shown once, and it is the only message so far.
+                Assert.Equal(1, wizard.Messages.Count);
                 Assert.Equal("", destination.Text);
 
                 Directory.CreateDirectory(Path.Combine(thunderbird, "Profiles"));
@@ -93,6 +103,14 @@
                 Assert.Equal(Path.Combine(thunderbird, "Profiles", "xyz.default", "Mail", "Local Folders"), destination.Text.Replace('\\', '/'));
                 Assert.Equal(destination.Text, wizard.Get<string>("profilePath"));
 
+                // Pointing profiles.ini at the other profile moves the destination with it, so the
+                // choice does not come from the order of the profile folders.
+                File.WriteAllText(Path.Combine(thunderbird, "profiles.ini"), "[Profile0]\nPath=Profiles/abc.default\n");
+                targets.SelectedIndex = 18;
+                targets.SelectedIndex = 17;
+                Assert.Equal(Path.Combine(thunderbird, "Profiles", "abc.default", "Mail", "Local Folders"), destination.Text.Replace('\\', '/'));
+                Assert.Equal(destination.Text, wizard.Get<string>("profilePath"));
+
                 string localFolders = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Thunderbird", "Local Profile", "Mail", "Local Folders");
                 Directory.CreateDirectory(localFolders);
                 targets.SelectedIndex = 18;
